Calling Init again on NetworkCore can leave the new client with network settings from an earlier call. After an IPv6 server, switching to an IPv4 one still binds the local socket to IPv6 and logs ipv6=True. Going to an IPv6 server once a client has already been started can fail outright. A game that changes server within one session needs this to work. Each Init, with or without a host, should start from default settings, with the local address matching the currently stored server endpoint. The first Init, including one with no server known, should behave as it does today.

The private constructor creates one NetPeerConfiguration and keeps it in a field, and both Init overloads hand that same object to every NetClient they build. Callers reach the class through NetworkCore.Instance, so the configuration in practice lives as long as the process. Init(serverHost, port) also writes to it: when the parsed address is IPv6 it sets LocalAddress to IPAddress.IPv6Any. Nothing in that method ever puts the default back, so a choice made for one server becomes the starting point for the next.

Take Init("::1", 5000) followed by Init("127.0.0.1", 5000). The first call sets LocalAddress to IPv6Any, which is right. The second skips the if block, because the address family is InterNetwork, and the comment there says the default local address is kept for IPv4. By then, though, the value being kept is IPv6Any. The log reports ipv6=True beside an IPv4 endpoint, and the new client is set up for an IPv6 socket, which probably cannot reach that server. With a fresh configuration for each client, the second call has the default local address, and the log says ipv6=False.

The opposite direction has its own trap. As I understand Lidgren, a peer locks its configuration when it starts, and setting LocalAddress on a locked configuration throws a NetException. So Init with an IPv4 literal, a start, and then Init with "::1" fails at the assignment, before the new endpoint is stored. Even two IPv6 servers in a row hit this, since the assignment runs again although the value is the same. Giving each client a configuration of its own means the assignment always lands on an unlocked object.

Resetting LocalAddress in an else branch is the smaller fix I considered, but it only helps while the configuration is still unlocked; after a start it would make the IPv4 path throw as well. Skipping the assignment when the value already matches has the same limit. Sharing the object is the root cause, so I stop sharing it: the field goes away, and a private method builds a configuration from NetworkID and the stored endpoint. The NetworkID constant keeps its name and value, which matters because the test game server reads that field by name through reflection.

The overload without arguments promises to leave serverEndPoint alone so that Connect targets the earlier endpoint, which means its socket has to suit that endpoint too. Deriving the local address from serverEndPoint rather than from a local variable covers both overloads. The one with a host then only has to parse the address, store the endpoint, log, and call Init(). That leaves a single spot where the client and codec are created and Initialized is raised, so the two paths cannot drift apart again.

The endpoint can be null, because the game server stub calls Init() directly and may well do so before any host has been given. In that case the configuration keeps its default local address, just as a first Init() gets today. A host that does not parse still throws before the endpoint is replaced. The order that subscribers depend on also holds: client and messageDecoder are assigned before Initialized is invoked, once per call, and the informational log for the host overload still comes before the client is created.

One difference could be noticed by code that adjusts Client.Configuration on a running client: such changes carry over to the next client today and will not any more. I think that is the correct meaning of initialising again, and whether anything relies on the carry-over still has to be checked. I leave the previous client alone; shutting it down remains the caller's decision, and ending connections inside Init would be a separate change in behaviour.

Tests should read Client.Configuration.LocalAddress after each call. An IPv6 host gives IPv6Any, a following IPv4 host gives the library default, and an argument-free Init after an IPv6 host gives IPv6Any again. A further case should start the client between an IPv4 and an IPv6 Init and expect no exception. Finally, Init() with no endpoint stored should raise Initialized exactly once, with Client already set.

@@ -26,7 +26,6 @@
 		public NetClient Client { get { return client; } }
 
 		private IPEndPoint serverEndPoint;
-		private NetPeerConfiguration config;
 		
 		private NetworkMessageHandlers handlers;
 		public NetworkMessageHandlers Handlers { get { return handlers; } }
@@ -41,38 +40,29 @@
 		public static NetworkCore Instance { get { return Nested.instance; } }
         
 		private NetworkCore() {
-			config = new NetPeerConfiguration(NetworkID);
 			this.handlers = new NetworkMessageHandlers();
 		}
 
 		/// <summary>NetworkClientの初期化</summary>
 		public void Init(string serverHost, int port) {
 			var ipAddress = GetIPAddress(serverHost);
-			// An IPv6 server address needs an IPv6 local socket; for IPv4 the configuration's
-			// default local address is kept.
-			if(ipAddress.AddressFamily == AddressFamily.InterNetworkV6) {
-				config.LocalAddress = IPAddress.IPv6Any;
-			}
 			this.serverEndPoint = new IPEndPoint(ipAddress, port);
 			
-			logger.Info("NetworkCore initialized, server={0}, ipv6={1}", serverEndPoint, config.LocalAddress.AddressFamily == AddressFamily.InterNetworkV6);
+			logger.Info("NetworkCore initialized, server={0}, ipv6={1}", serverEndPoint, ipAddress.AddressFamily == AddressFamily.InterNetworkV6);
 			
-			client = new NetClient(config);
-			messageDecoder = new MessageCodec(client);
-			// Initialized fires only after client and messageDecoder exist, because subscribers
-			// such as RemoteServer read Client as soon as it fires.
-			if(Initialized != null) {
-				Initialized.Invoke();
-			}
+			Init();
 		}
 
 		/// <summary>
 		/// Same as the other Init but leaves serverEndPoint untouched, so Connect targets whatever
-		/// endpoint an earlier Init(host, port) stored.
+		/// endpoint an earlier Init(host, port) stored. The local address follows the address
+		/// family of that endpoint.
 		/// </summary>
 		public void Init() {
-			client = new NetClient(config);
+			client = new NetClient(CreateConfiguration());
 			messageDecoder = new MessageCodec(client);
+			// Initialized fires only after client and messageDecoder exist, because subscribers
+			// such as RemoteServer read Client as soon as it fires.
 			if(Initialized != null) {
 				Initialized.Invoke();
 			}
@@ -156,6 +146,21 @@
 			return IPAddress.Parse(address);
 		}
 
+		/// <summary>
+		/// Builds the configuration for one client. It is never shared between clients: Lidgren
+		/// locks a configuration once its peer has started, and the local address depends on the
+		/// current server.
+		/// </summary>
+		private NetPeerConfiguration CreateConfiguration() {
+			var config = new NetPeerConfiguration(NetworkID);
+			// An IPv6 server address needs an IPv6 local socket; for IPv4, or while no server
+			// endpoint is stored, the configuration's default local address is kept.
+			if(serverEndPoint != null && serverEndPoint.AddressFamily == AddressFamily.InterNetworkV6) {
+				config.LocalAddress = IPAddress.IPv6Any;
+			}
+			return config;
+		}
+
 		void ProcessDataMessage(NetIncomingMessage im) {
 			// The codec runs before the UInt16 type is read, and the handler then reads the rest
 			// of the same message, starting after the type.
